When the server sends OPEN and the agent cannot deliver the desktop, the server is only told if the desktop declines with a reason. If opening the desktop throws, or the stream connection cannot be made, the agent stays silent and the person waiting learns nothing. Every OPEN with a token that fails before its stream is announced should get a FAIL reply that carries a usable, single-line reason, even when the desktop gives none or the text has carriage returns. An OPEN with a blank token should be noted in the log and ignored, without opening the desktop.

The agent has one way of saying no: a FAIL line on the control connection, carrying the token and a reason. In the present code that line is written in exactly one situation, when `desktop.Open` returns null. Every other way for an OPEN to go wrong before the desktop is on its way ends in the catch clause at the bottom of the task, which has an empty body, or does not match that clause at all.

Two failures matter most. The first is `ConnectAsync` throwing after the desktop has opened, because the socket refuses the connection or has disappeared. That is a `SocketException`, the catch swallows it, the viewer is disposed, and nothing is sent or logged. The second is `desktop.Open` throwing instead of returning null. If the exception is an `IOException` it is swallowed; if it is something like `InvalidOperationException` it matches nothing and faults a task whose result is discarded with `_ =`. In both cases the server is left holding a token it has heard nothing about, and probably waits until some time limit of its own.

Take `OPEN t1` with a stream connection that is refused. Under the present lines the control connection carries no reply for `t1` and the agent's log has no line about it. Under the new lines the server receives `FAIL t1 no stream connection could be made for it: ` followed by the socket's own message, and the log has the same reason after `This desktop cannot be shown: `.

The delicate question is until when a FAIL is right. Once the hello line with the token has been written on a stream connection, the server has the token there, and that stream is what tells it how things go: it answers something other than OK, or the stream closes. A FAIL on the control connection after that would be a second, contradictory answer, and I do not know what the server would make of it. So the reply has to be limited to failures before that write has finished.

I track this with one nullable local, `step`, that says in words what has failed if an exception arrives now. It starts as the desktop not opening, moves on to the stream connection once a viewer exists, and becomes null after the hello is written. A boolean would answer whether to reply, but I would then need something else to tell the two stages apart. A bare "Connection refused" after "This desktop cannot be shown" would send a reader looking at the desktop when the socket is at fault.

The catch then splits into three. Cancellation of the agent's own token stays silent, as it is today, since the agent is ending. Any other exception while `step` is set becomes a refusal. The existing clause remains last, for sessions already handed over, where an `IOException` simply means that one side has gone.

The filter on the cancellation clause deserves care. A call inside `desktop.Open` may give up on a time limit of its own and surface as an `OperationCanceledException` while the agent is running normally. Today that is swallowed along with real cancellation. Checking `cancellationToken.IsCancellationRequested` separates the two, so a time-out during opening is answered like any other failure.

Catching every exception type in the middle clause is broader than this code usually goes, but here it is justified. The task is not awaited by anyone, so an exception that escapes reaches no one, and the server needs an answer whatever the type is. The clause does not hide the problem either: the message goes both to the log and to the server. Because the `using` blocks sit inside the `try`, the viewer is already disposed by the time the reply is written.

Two callers now need to refuse, so the reply moves into one method, `RefuseAsync`, which keeps the semaphore around the write so that concurrent replies do not mix. It also has to survive the control connection being gone, which is quite likely when a stream connection has just failed. Both `control` and `writing` are passed in from the serving method and may be disposed by then, so `ObjectDisposedException` joins the I/O, socket and cancellation exceptions that are accepted there. With no connection left there is nobody to answer, and the log line has already been written.

The reason itself has two gaps. When the desktop returns null with no reason, `why?.Replace` yields null and the server gets `FAIL t1 ` with nothing after it, while the log line ends at its colon. A fixed phrase, `the desktop gave no reason`, is more use to a person than an empty space, and a blank reason gets the same treatment.

The other gap is in line endings. The present code turns only `\n` into a space, so a reason of `first\r\nsecond` goes out as `first`, a carriage return, a space and `second`. `ReplaceLineEndings(" ")` treats the pair as one break and gives `first second`. It also covers a lone carriage return, and a reason with a plain `\n` comes out just as it does today. I apply it only to what is sent, so the log still shows the reason with its own line breaks.

Then there is an OPEN with nothing usable after the space. For the command `OPEN ` the token is the empty string, and the present lines still open the desktop and go on to announce a stream with no token. That may disturb the person's session for a request that cannot be matched to anyone. It cannot be refused either, since FAIL identifies the request by its token. So I log it and go on to the next command. I only reject a blank token: trimming or otherwise judging the rest would be guessing at what the server is allowed to send, so any other token is passed along exactly as before.

`Explain` needs no change. It already accepts any text and recognises the session refusal by looking for a phrase inside it, so a thrown exception carrying that phrase behind the `step` prefix gets the same friendly wording as a returned reason. The two comments that describe what happens on OPEN do need to change, because they mention only the relaying.

A test should pin the replies as a fake server on a temporary socket sees them. After accepting the control connection it can stop listening, send `OPEN t1`, and expect one line starting with `FAIL t1 ` and holding a non-empty reason. Sending `OPEN ` and then `OPEN t2` should produce no answer to the first and a normal one to the second. A stream that breaks after its hello should produce no FAIL at all. How far these can run on a machine without a graphical session still has to be checked, since the desktop comes from the session itself.

@@ -11,8 +11,9 @@
 
 // The desktop agent: offers this person's desktop to the BelmeTro server. It keeps one control
 // connection to the server's socket. The server says "OPEN token" when a client wants the desktop, and
-// the agent opens a stream connection for that token and relays the desktop over it. The agent is the
-// one that connects, so nothing listens for it and no firewall needs opening.
+// the agent opens a stream connection for that token and relays the desktop over it, or answers
+// "FAIL token reason" when it cannot. The agent is the one that connects, so nothing listens for it
+// and no firewall needs opening.
 [SupportedOSPlatform("linux")]
 [SupportedOSPlatform("macos")]
 public static class LinuxDesktopAgent
@@ -169,7 +170,8 @@
     }
 
     // Connects to the server, introduces itself on the control connection, and then, for every OPEN,
-    // opens a stream connection for that token and relays the desktop over it in both directions.
+    // opens a stream connection for that token and relays the desktop over it in both directions. An
+    // OPEN that fails before its stream connection is announced is answered with FAIL and the reason.
     private static async Task ServeAsync(string path, BuiltInDesktop desktop, CancellationToken cancellationToken)
     {
         using var control = await ConnectAsync(path, cancellationToken).ConfigureAwait(false);
@@ -200,31 +202,36 @@
             // know.
             if (!command.StartsWith("OPEN ", StringComparison.Ordinal)) continue;
             var token = command["OPEN ".Length..];
+            // Without a token there is nothing to announce on a stream connection and nothing to
+            // name in a FAIL reply, so the desktop is not opened for it.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                Console.Error.WriteLine("The server asked for this desktop without a token: ignored.");
+                continue;
+            }
             // Each OPEN is served on its own task, so that the control loop keeps reading while
             // desktops are being relayed.
             _ = Task.Run(async () =>
             {
+                // What has failed if an exception comes now, in words for the FAIL reply. Null once
+                // the server has the token on a stream connection: from then on that stream tells
+                // it how things go, and a FAIL would be a second answer.
+                string? step = "the desktop could not be opened";
                 try
                 {
                     var viewer = desktop.Open(out var why);
                     if (viewer is null)
                     {
                         // The reason is passed on to the server with the FAIL reply.
-                        why = Explain(why);
-                        Console.Error.WriteLine("This desktop cannot be shown: " + why);
-                        // The semaphore keeps lines from concurrent FAIL replies from interleaving
-                        // on the control connection.
-                        await writing.WaitAsync(cancellationToken).ConfigureAwait(false);
-                        // Newlines in the reason are replaced, since one newline would end the
-                        // line-based FAIL reply early.
-                        try { await DesktopAgentProtocol.WriteLineAsync(control, "FAIL " + token + " " + why?.Replace('\n', ' '), cancellationToken).ConfigureAwait(false); }
-                        finally { writing.Release(); }
+                        await RefuseAsync(control, writing, token, why, cancellationToken).ConfigureAwait(false);
                         return;
                     }
+                    step = "no stream connection could be made for it";
                     using (viewer)
                     using (var stream = await ConnectAsync(path, cancellationToken).ConfigureAwait(false))
                     {
                         await DesktopAgentProtocol.WriteLineAsync(stream, DesktopAgentProtocol.Hello + " stream " + token, cancellationToken).ConfigureAwait(false);
+                        step = null;
                         // If the server does not accept the stream, the viewer and stream are
                         // disposed without relaying anything.
                         if (await DesktopAgentProtocol.ReadLineAsync(stream, cancellationToken).ConfigureAwait(false) != "OK") return;
@@ -234,12 +241,49 @@
                         await Task.WhenAny(upward, downward).ConfigureAwait(false);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The agent is ending: there is no one left to answer.
+                }
+                catch (Exception ex) when (step is not null)
+                {
+                    // Whatever the exception is, the server waits for an answer to this token and
+                    // nobody else sees this task fail. A time-out inside the opening comes here
+                    // too, since only the agent's own cancellation is caught above.
+                    await RefuseAsync(control, writing, token, step + ": " + ex.Message, cancellationToken).ConfigureAwait(false);
+                }
+                // The stream was announced: one side of it going away just ends the session.
                 catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException) { }
             }, CancellationToken.None);
         }
         // A null line means the server closed the control connection; throwing an IOException
         // makes Run reconnect.
         throw new IOException("the server closed the connection");
+    }
+
+    // Answers an OPEN that cannot be served: logs the reason and sends it to the server in a FAIL reply
+    // for the token. Does not throw when the control connection is gone.
+    private static async Task RefuseAsync(NetworkStream control, SemaphoreSlim writing, string token, string? why, CancellationToken cancellationToken)
+    {
+        var reason = Explain(why);
+        // A FAIL with nothing after the token would leave the person at the other end guessing.
+        if (string.IsNullOrWhiteSpace(reason)) reason = "the desktop gave no reason";
+        Console.Error.WriteLine("This desktop cannot be shown: " + reason);
+        try
+        {
+            // The semaphore keeps lines from concurrent FAIL replies from interleaving on the
+            // control connection.
+            await writing.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // Line endings of every kind in the reason are replaced, since one would end the
+            // line-based FAIL reply early.
+            try { await DesktopAgentProtocol.WriteLineAsync(control, "FAIL " + token + " " + reason.ReplaceLineEndings(" "), cancellationToken).ConfigureAwait(false); }
+            finally { writing.Release(); }
+        }
+        catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException or OperationCanceledException)
+        {
+            // The control connection went away, or the agent is ending: the reason is in the log,
+            // and there is no one to send it to.
+        }
     }
 
     // What the agent says for why a desktop cannot be shown: GNOME's refusal to share its login screen
